Responses for asset scan templates can carry links that lead nowhere. When a self, usedBy or next address cannot be produced, the empty result is treated as a real address, and an unknown route gives an error that does not say which link or values were involved. A page ending at the highest possible id can also advertise a next page with a wrapped, negative start. A link that cannot be built should fail the request with an InvalidOperationException naming the link, route and values, and a page with no possible successor should carry no next link.

All three links in these models come from the controller's URL helper, and the present lines trust it completely. The self and usedBy entries pass the result of controller.Url.Link straight into new Link, and the next link does the same through the local named next. Nothing between the two looks at what came back.

That trust is misplaced because the Web API helper has two ways of failing. If the route name is not registered, it throws an ArgumentException. If the route exists but the supplied values do not satisfy it, for instance because a required parameter has a different name, it returns null and says nothing. The existing comment that the anonymous member names must match the route's parameter names describes exactly this hazard, yet a mismatch goes undetected at the point where it happens.

Take a template with Uid 11111111-2222-3333-4444-555555555555 and suppose the usedBy route expects a required parameter that is not called id. Under the present lines Link returns null, and new Link receives null. Whether that constructor accepts null still has to be checked; either the client probably gets a usedBy entry with no address, or an exception appears that mentions neither the route nor the template. Under the new lines the same input raises an InvalidOperationException reading "Cannot build the 'usedBy' link for asset scan templates: route", then the route name, then "does not accept the values { id = 11111111-2222-3333-4444-555555555555 }." That is enough to find the mistake.

I considered leaving out a link that cannot be built and returning the rest. For self and usedBy that would be worse: the failure is a wiring mistake between this model and the controller's routes, not a condition a client can act on, and dropping the entry would hide it for as long as nobody follows the link. Failing loudly is right here, even though one bad link then fails a whole page. In practice a route mismatch would probably affect every template on the page anyway.

The check belongs in one place rather than three, so I want a small private BuildLink that takes the relation, the route name and the route values. It calls the helper, rejects a null or empty address, and only then constructs the Link. The route values are an anonymous object, whose ToString already prints member names and values, so the message can include them without separate formatting for the Uid case and the paging case. Passing them as object still selects the same overload of the URL helper, which reads the properties from the runtime type.

For the unregistered route I catch ArgumentException and rethrow it as the inner exception of an InvalidOperationException. The framework's message can name the route but knows nothing of the relation or the template. Using one exception type for both failures gives anyone who handles or logs this a single thing to recognise, and keeping the inner exception loses no detail. The type does change for that case, which a caller catching ArgumentException would notice; I think that is unlikely but worth a quick check. I do not catch anything broader, because a failure of another kind should keep its own identity.

The next link has a second weakness, in the arithmetic. Start is the largest Id plus one, which in a default C# context wraps silently at the top of the type. If Id is a 32-bit integer and a page holds ids 5 and 2147483647, the present expression gives a Start of -2147483648. The address is well formed, so the null check would not catch it, but a client following it is asked to begin far below every real id and may well loop through the same pages again.

Here an exception would be wrong, because the page itself is valid and complete. There is simply no larger id left to ask for. So the page comes back with its models and without a next link, which is how the summary already describes an empty page. With the new lines, ids 5 and 2147483647 yield two models and no next link, while ids 4, 9 and 7 with Count 10 still yield Start 10 and Count 10.

I do not want to write int.MaxValue into the check, since the type of Id is declared elsewhere. Computing the start in an unchecked expression and testing whether it is still greater than the largest id works for whichever integer type it is, and also behaves the same if the project is compiled with overflow checking on. Catching an OverflowException would do the job too, but it turns an ordinary end of data into exception flow.

Several comments have to move along with this. The one claiming that every non-empty page gets a next link stops being strictly true, and so does the summary that names only the empty page as lacking one. The header should state the failure rule, both ToModelAsync overloads should document the exception, and the Links property can say that its entries always hold an address.

Tests should pin the usedBy case with a helper that returns null, checking that the message contains the relation, the route name and the Uid, and the unregistered route, checking that the inner exception is the ArgumentException. For paging they should cover both the 4, 9, 7 page and a page ending at the maximum id. Any existing test that substitutes a URL helper returning null by default will now fail and needs a real address set up, which is the intended strictness rather than a regression.

@@ -3,7 +3,8 @@
  * built with the controller's URL helper. Every value is copied once in the private constructor,
  * so a model does not follow later changes to its source. The list overload maps a whole page and
  * adds a next link for id-based paging; both overloads finish synchronously and check cancellation
- * only once, before mapping.
+ * only once, before mapping. A link that cannot be built fails the mapping with an error naming the
+ * link, its route and the route values, so no response carries a link without an address.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
         public bool IsSystem => _isSystem;
 
+        /// <summary>
+        /// The self and usedBy links. Both always hold an address; a template whose links cannot be built is
+        /// never returned.
+        /// </summary>
         public Links Links => _links;
 
         public string Name => _name;
@@ -66,6 +71,10 @@
 
         public bool ScanSoftwareAssets => _scanSoftwareAssets;
 
+        /// <summary>
+        /// A single template with its self and usedBy links.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the links cannot be built.</exception>
         internal static Task<AssetScanTemplate> ToModelAsync(DataAssetScanTemplate template, ApiController controller, CancellationToken cancellationToken)
         {
             // Returns an already completed task, since nothing here awaits.
@@ -75,8 +84,12 @@
 
         /// <summary>
         /// One page of templates. The next link starts one past the largest id on this page and keeps the
-        /// page size; an empty page has no next link.
+        /// page size; an empty page has no next link, and neither has a page that ends at the largest
+        /// possible id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The next link or a link of one of the templates cannot be built.
+        /// </exception>
         internal static Task<Results<AssetScanTemplate>> ToModelAsync(IReadOnlyList<DataAssetScanTemplate> templates, QueryInput query, ApiController controller, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -89,21 +102,57 @@
 
             AssetScanTemplate[] models = templates.Select(template => new AssetScanTemplate(template, BuildLinks(controller, template))).ToArray();
             // The start is one past the largest id, not the last one, so page order does not
-            // matter: ids 4, 9 and 7 with Count 10 give Start 10 and Count 10. Every non-empty
-            // page gets a next link, even a partial one, so the end shows up as an empty page. The
-            // anonymous member names must match the route's parameter names.
-            var next = controller.Url.Link(AssetScanTemplatesController.RouteName, new { query.Count, Start = templates.Max(template => template.Id) + 1 });
-            return Task.FromResult(Results.Create(models, new Links { { "next", new Link(next) } }));
+            // matter: ids 4, 9 and 7 with Count 10 give Start 10 and Count 10.
+            var largestId = templates.Max(template => template.Id);
+            var start = unchecked(largestId + 1);
+            if (start <= largestId)
+            {
+                // The id type has no larger value, so the start wrapped around. No further page can
+                // exist, and a link with that start would send the client backwards.
+                return Task.FromResult(Results.Create<AssetScanTemplate>(models));
+            }
+
+            // Every other non-empty page gets a next link, even a partial one, so the end normally
+            // shows up as an empty page. The anonymous member names must match the route's
+            // parameter names.
+            Link next = BuildLink(controller, "next", AssetScanTemplatesController.RouteName, new { query.Count, Start = start });
+            return Task.FromResult(Results.Create(models, new Links { { "next", next } }));
         }
 
         private static Links BuildLinks(ApiController controller, DataAssetScanTemplate template)
         {
             // Both links are keyed by Uid, the same value exposed as Id.
+            var routeValues = new { id = template.Uid };
             return new Links
             {
-                { "self", new Link(controller.Url.Link(AssetScanTemplatesController.IdRouteName, new { id = template.Uid })) },
-                { "usedBy", new Link(controller.Url.Link(AssetScanTemplatesController.UsedByRouteName, new { id = template.Uid })) }
+                { "self", BuildLink(controller, "self", AssetScanTemplatesController.IdRouteName, routeValues) },
+                { "usedBy", BuildLink(controller, "usedBy", AssetScanTemplatesController.UsedByRouteName, routeValues) }
             };
+        }
+
+        private static Link BuildLink(ApiController controller, string relation, string routeName, object routeValues)
+        {
+            string address;
+            try
+            {
+                address = controller.Url.Link(routeName, routeValues);
+            }
+            catch (ArgumentException exception)
+            {
+                // Thrown when no route is registered under the name.
+                throw new InvalidOperationException(
+                    $"Cannot build the '{relation}' link for asset scan templates: route '{routeName}' could not be resolved for the values {routeValues}.",
+                    exception);
+            }
+
+            // The URL helper returns null, without throwing, when the values do not fit the route.
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the '{relation}' link for asset scan templates: route '{routeName}' does not accept the values {routeValues}.");
+            }
+
+            return new Link(address);
         }
     }
 }
